The Element row keeps itemId and itemNum as raw strings, so any code that wants to know whether an element grants an item, or how many, has to trim and parse them itself. Element should answer both questions directly and safely, without changing the stored text.

Today `read` fills `itemId` and `itemNum` with `reader.ReadString()`. The doc comment above them says this is on purpose, so the text stays exactly as written in the table. That part is sound. The gap is that nothing on Element interprets these values. Element exposes only public fields, the static `read` and `ToString`. Any gameplay code that needs "does this element give an item, and how many" must repeat the empty check and the int parse. If a cell holds a blank, padding, or something that is not a number, a careless `int.Parse` throws.

I could change the fields to ints, but that would change the stored format and break the promise in the comment. It would also break every row whose cell is not a plain integer. So the strings stay as they are. I add two small read-only helpers beside them. `hasItem()` reports whether `itemId` holds any non-whitespace text. `getItemCount()` parses `itemNum` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the player's locale. It returns 0 when there is no item or the text is not a plain integer. Returning 0 instead of throwing fits how a count is used: "no item" and "unreadable count" both mean nothing is granted. The row still loads either way.

Some examples. With `itemId` "" and `itemNum` "", `hasItem()` is false and `getItemCount()` is 0. With `itemId` "1001" and `itemNum` "3", the result is true and 3. `itemNum` " 3 " also gives 3, because `NumberStyles.Integer` allows surrounding whitespace. `itemNum` "3,5" gives 0 and does not throw. If `itemId` is empty but `itemNum` is "3", the count is still 0, because the count is only trusted when an item is named. A test should pin down each of these cases.

Nothing else changes. `read`, the field order, `NAME` and `ToString` output stay the same, so ElementData's loading and its matching on `type`, `displayType` and `color` work as before. The comment on `itemId`/`itemNum` is extended to mention the helpers and to say that the stored text is still untouched.

@@ -34,7 +34,7 @@
 		public int bombChangeId;//炸弹转化ID
 		/// <summary>
 		/// itemId and itemNum are read as strings, not ints, so their content is kept exactly as
-		/// written.
+		/// written. hasItem and getItemCount interpret them without changing the stored text.
 		/// </summary>
 		public string itemId;//获得物品ID
 		public string itemNum;//获得物品数量
@@ -42,6 +42,28 @@
 		public bool canResetMove;//主动移动
 		public bool canBeConvert;//可被转化
 		public static string NAME = "Element";
+
+		/// <summary>
+		/// True when itemId holds any text other than whitespace, that is, this element grants an item.
+		/// </summary>
+		public bool hasItem()
+		{
+			return !string.IsNullOrEmpty(itemId) && itemId.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// itemNum read as a whole number. Gives 0 when no item is granted or when itemNum is not a
+		/// plain integer, so a blank or malformed cell never throws.
+		/// </summary>
+		public int getItemCount()
+		{
+			int count;
+			if (!hasItem() || !int.TryParse(itemNum, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+			{
+				return 0;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Reads 23 values. A row's byte size is not fixed, because each string carries its own
